When the event filter matches nothing, CowEventsView shows a blank area. The farmer cannot tell a cow without matching events from a list that has not arrived yet or has failed to draw.

Let a page give the view a message through a bindable string property called EmptyText. The view shows it, centred, whenever the shown events are an empty list, and takes it away as soon as there are events again. While no events have been assigned at all, no message should appear. Pages that set no EmptyText must look exactly as they do today.

The view binds its list's ItemsSource to its own ShownEvents, and the comment above that property says these are the events of the page's event filter. A filter can easily match nothing. The property then holds a list with a count of zero, the ListView has no rows to draw, and the constructor puts nothing else on screen because Content is just the list. The user sees an empty rectangle, which is also what they see while ShownEvents is still null.

Those two states mean different things, so I want to keep them apart. An empty list is an answer: nothing fits the filter. A null means that nobody has assigned anything, which is probably the time before the first load finishes. Showing "no events" during that time would be a false claim, so only a non-null list with a count of zero gets the message. Whether the page starts with null or with an empty list still has to be checked. If it starts with an empty list, the message would show briefly before the first result.

The wording should come from the page. The view has no text resources of its own in the code I am touching, and a hard-coded sentence would impose one language and one phrasing on every page. A bindable EmptyText follows the way ShownEvents is already declared and can be set from markup, from code or by a binding. It has no default, so a page that ignores it keeps its blank area. That makes the feature opt-in, and no existing screen changes by surprise.

For the place to draw it, I considered wrapping the list and a label in a layout and toggling their visibility. That would change what Content is, and other code may well reach into it. A test in CowDetailsTests already gets the view by casting the Content of the second child page to CowEventsView. That cast concerns the page and not the view, but it shows that tests walk the visual tree. The ListView's Footer avoids the question: Content stays the list, and the message sits inside it where the rows would be.

The footer depends on two properties, so a change to either must recompute it. I use the propertyChanged callback of each BindableProperty and let both call one UpdateFooter method, which makes the order in which a page sets them irrelevant. The callbacks need the list, which is only a local variable of the constructor today, so it becomes a readonly field. Initialising it at its declaration matters, because C# runs field initialisers before the base constructor. Even if a style sets EmptyText very early, the list is there. UpdateFooter builds a fresh label each time it shows the message, so no label has to be detached from the list and attached again.

Take EmptyText set to "No events" and ShownEvents set to a new empty list. Under the present lines there is no such property, the ItemsSource becomes the empty list and the area stays blank. Under the new lines the count is zero, the text is not empty, and Footer becomes a centred label reading "No events". If the page then assigns a list of three events, today's code draws three rows, and the new code draws the same three rows and sets Footer back to null.

One limit remains. If somebody clears the existing list in place instead of assigning a new one, no property change is raised and the message does not appear. The ItemsSource binding has the same limit, since a plain List does not announce its changes, so the two stay consistent. EmptyText also raises the view's PropertyChanged, which according to its comment makes IsAvailable re-read the view model. That re-read should be harmless, because the view model itself has not changed.

Tests should pin down the Footer in each state: null ShownEvents with a text gives none, an empty list with a text gives a label with that text, and an empty list without a text gives none. They should also set the two properties in both orders, change the text while the list is empty, and go from empty to filled to see the message disappear.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms view that builds its list in code, binding the list to its own ShownEvents and
- * each row's labels to that row's CowEventModel. IsAvailable waits until a view model with a
+ * each row's labels to that row's CowEventModel. While ShownEvents is an empty list, the page's
+ * EmptyText stands where the rows would be. IsAvailable waits until a view model with a
  * RefreshEvents command is set. It then reports once whether that command produced a result or
  * threw.
  */
@@ -33,7 +34,8 @@
 
         // The events the list shows: those of the page's event filter.
         public static readonly BindableProperty ShownEventsProperty =
-            BindableProperty.Create(nameof(ShownEvents), typeof(List<BradaRio.Models.CowEventModel>), typeof(CowEventsView));
+            BindableProperty.Create(nameof(ShownEvents), typeof(List<BradaRio.Models.CowEventModel>), typeof(CowEventsView),
+                propertyChanged: (bindable, oldValue, newValue) => ((CowEventsView) bindable).UpdateFooter());
 
         public List<BradaRio.Models.CowEventModel> ShownEvents
         {
@@ -41,9 +43,22 @@
             set => SetValue(ShownEventsProperty, value);
         }
 
+        // The message for an empty ShownEvents. Without one the list just stays blank.
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(CowEventsView),
+                propertyChanged: (bindable, oldValue, newValue) => ((CowEventsView) bindable).UpdateFooter());
+
+        public string EmptyText
+        {
+            get => (string) GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        // Created here so that it exists before any property change can ask for a footer.
+        private readonly ListView list = new ListView();
+
         public CowEventsView()
         {
-            var list = new ListView();
             // The binding's source is the view itself rather than its binding context, so rows
             // follow ShownEvents whatever the context is.
             list.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(ShownEvents), source: this));
@@ -66,6 +81,25 @@
             Content = list;
         }
 
+        // Shows EmptyText as the list's footer while ShownEvents is an empty list. A null
+        // ShownEvents has not been assigned yet, so it gets no message.
+        private void UpdateFooter()
+        {
+            var isEmpty = ShownEvents != null && ShownEvents.Count == 0;
+            if (!isEmpty || string.IsNullOrEmpty(EmptyText))
+            {
+                list.Footer = null;
+                return;
+            }
+
+            list.Footer = new Label
+            {
+                Text = EmptyText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16)
+            };
+        }
+
         public IObservable<bool> IsAvailable()
         {
             // StartWith counts a view model that is already set. Any property change of the view
